Moving the crop rectangle by typing a new X or Y can silently change its size. When the new position pushes the far edge past the input, the width or height is cut, and moving back does not restore it. That hurts anyone who needs a fixed crop size. Please add a setting, off by default and saved with the step, that refuses such a position with the usual error and leaves the rectangle alone. A size larger than the input may still shrink. Switching the setting should drop pending position errors, and the settings summary should mention it while on.

The position setters do two jobs today. They check the new coordinate against the input, and when the coordinate is valid but the rectangle no longer fits behind it, they reduce the size. In RectX the test is whether value plus RectWidth exceeds InputSize.Width, and the response is to assign a smaller RectWidth. RectY does the same with RectHeight and InputSize.Height. Nothing in that branch records an error, so the user is told nothing about the loss.

The example in the RectX comment shows it well. With an input width of 100, X at 0 and RectWidth at 50, a new X of 70 turns RectWidth into 50 - (50 + 70 - 100), which is 30. If the user then types 0 again, the sum is 30, the condition is false, and the width stays at 30. The original 50 is gone, because the setter keeps no memory of it.

For a crop drawn freely that behaviour is convenient, and I do not want to take it away. For a crop whose output must have a fixed size it is a trap: the header says GetOutputFormat and Process both use the selection, so a shrunken rectangle means a differently sized image for whatever comes next. The user changed a position and got another output format.

So I want an opt-in mode, KeepSizeOnMove, which treats size as fixed while X or Y is edited. With it on, the same move to 70 ends in an error for RectX and an ArgumentException, and both X at 0 and RectWidth at 50 remain. With it off, the new check is false and control reaches the same shrinking condition as before, so the result is still a width of 30.

I considered stopping the rectangle at the edge instead, so that 70 would quietly become 50. That preserves the size, but it replaces one silent substitution with another, and the value typed is not the value stored. The header describes the convention here: rejected values are recorded, reported through INotifyDataErrorInfo and refused by throwing. Following it means the new case behaves like the negative coordinate check that sits just above it.

Remembering the larger size and restoring it when there is room again is the other alternative. It would need a second pair of values beside the stored width and height, and rules for when a deliberate resize overrides them. That is much more state than the need justifies, and the output would still change size in the meantime.

The limit reported to the user should be the one that matters. For an input of 100 and a width of 50, the message receives 50, not 100, since 100 would be misleading for a rejected 70. Exactly 50 is accepted, because 50 + 50 is not greater than 100. I reuse ImageProcessors_ValueMustBeSmaller; its wording probably suggests a strict bound, which is slightly loose at the limit itself, but a new resource key would have to be supplied elsewhere.

There is one case where the size cannot be honoured at all. If the stored width is 150 and the input is only 100, no X fits, and refusing everything would report a limit of -50 and leave the position uneditable. A rectangle like that can probably arise when a step is attached to a smaller input. The shared predicate MoveWouldCutSize therefore requires the length to fit the input first. Otherwise the present shrinking applies: from X at 0, a move to 10 gives a width of 90.

The vertical axis follows the same rule. With an input height of 480, RectHeight at 200 and a new Y of 400, the present lines cut RectHeight to 80. With the option on, the Y is refused and the reported limit is 280. Putting the comparison in one helper that takes position, length and input length keeps the two axes from drifting apart, while each setter still records the error under its own property name.

Deliberate edits of width and height stay outside the option. The complaint is about size changing as a side effect of moving, and blocking the size fields would make the mode awkward to use. Selecting a rectangle through SelectedRectangle probably comes from the view and carries both position and size explicitly, so I leave that route alone as well.

Toggling needs a little care with errors. If 70 was refused and the user then switches the option off, the recorded message refers to a rule that no longer applies. The new setter clears the errors of RectX and RectY when its value really changes, and raises notifications for both so bound editors can read the stored values again. This is safe for any other pending position error too, because a refused value never reaches the field. Setting the same value again does nothing.

Persistence has to be compatible. The four existing members are marked IsRequired = true, so copying that for the new field would make previously saved steps fail to load. I mark it IsRequired = false, which yields false when the element is absent, and EmitDefaultValue = false, so a step with the option off writes nothing extra. Only steps that use the option carry the additional member.

The summary in SettingsDescription should reveal the mode, since it explains why a position may be refused. I add a fifth line only while it is on, so the default text stays at four lines without a trailing break. The title and description are plain English constants, because the resource file is a separate matter; they can move to localized keys later. Whether the custom view also needs a check box still has to be checked, but the property grid attributes are in place.

A test should pin down both modes with the 100 and 50 example: off gives X 70 and width 30, on throws and leaves 0 and 50 with an error for RectX. It should accept X at exactly 50, repeat the vertical case with 280 as the boundary, and cover the oversized width of 150. Beyond that, toggling after a refusal should leave no position error, and a step saved without the new member should load with the option off.

@@ -5,7 +5,9 @@
  * integer Rect, and GetOutputFormat and Process both use it. InputSize is changed only by the
  * ParentProcessor setter, so the bounds checks compare against whatever size that setter last
  * stored. Rejected values are recorded in a Prism ErrorsContainer, reported through
- * INotifyDataErrorInfo, and then refused by throwing.
+ * INotifyDataErrorInfo, and then refused by throwing. Moving the rectangle with RectX or RectY
+ * may shrink it to fit the input; KeepSizeOnMove, off by default, makes those setters refuse
+ * such a position instead.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
@@ -50,13 +52,15 @@
         /// <summary>
         /// Builds four localized "title: value" lines joined with CRLF, with no break after the
         /// last one. The values print as the raw doubles, so RectX = 10 yields its title followed
-        /// by ": 10".
+        /// by ": 10". A fifth line with an unlocalized title follows only while KeepSizeOnMove is
+        /// on.
         /// </summary>
         public override string SettingsDescription => 
             string.Format("{0}: {1}\r\n", Localization.GetString("ImageProcessors_ImageCropper_RectX_Title"), RectX) +
             string.Format("{0}: {1}\r\n", Localization.GetString("ImageProcessors_ImageCropper_RectY_Title"), RectY) +
             string.Format("{0}: {1}\r\n", Localization.GetString("ImageProcessors_ImageCropper_RectWidth_Title"), RectWidth) +
-            string.Format("{0}: {1}", Localization.GetString("ImageProcessors_ImageCropper_RectHeight_Title"), RectHeight);
+            string.Format("{0}: {1}", Localization.GetString("ImageProcessors_ImageCropper_RectHeight_Title"), RectHeight) +
+            (KeepSizeOnMove ? string.Format("\r\n{0}: {1}", KeepSizeOnMoveTitle, KeepSizeOnMove) : string.Empty);
 
         public override IProcessor<Image, ImageFormat> ParentProcessor
         {
@@ -161,6 +165,19 @@
         /// Serves as the processor ID and as the named MEF export contract.
         /// </summary>
         public const string ProcessorName = "ImageCropper";
+
+        /// <summary>
+        /// Title of the KeepSizeOnMove setting, shared by the property grid and
+        /// SettingsDescription.
+        /// </summary>
+        private const string KeepSizeOnMoveTitle = "Keep size when moving";
+
+        /// <summary>
+        /// Explains the KeepSizeOnMove setting in the property grid.
+        /// </summary>
+        private const string KeepSizeOnMoveDescription =
+            "Refuses an X or Y position that would push the rectangle past the input, " +
+            "instead of shrinking the rectangle to fit.";
         #endregion
 
         #region Static Constructor ------------------------------------------------------------
@@ -187,6 +204,13 @@
         private double _rectWidth;
         [DataMember(Name = "Height", IsRequired = true)]
         private double _rectHeight;
+
+        /// <summary>
+        /// Optional in the serialized form and written only when on, so steps saved without it
+        /// still load and get the default, off.
+        /// </summary>
+        [DataMember(Name = "KeepSizeOnMove", IsRequired = false, EmitDefaultValue = false)]
+        private bool _keepSizeOnMove;
 
         /// <summary>
         /// Shown read-only in the property grid, and only the ParentProcessor setter changes it.
@@ -262,11 +286,21 @@
                     throw new ArgumentException();
                 }
 
-                // A valid X that would push the right edge past the input shrinks the width first,
-                // so the width setter still sees the old X. With input width 100, X 0, RectWidth
-                // 50 and a new X of 70, RectWidth becomes 50 - (50 + 70 - 100) = 30 and the right
-                // edge lands at 100. Because X is below the input width, the shrunk width stays
-                // positive.
+                // With KeepSizeOnMove on, an X that leaves too little room for the current width
+                // is refused like the values above. The reported limit is the largest X that
+                // still fits: input width 100 and RectWidth 50 give 50.
+                if (MoveWouldCutSize(value, RectWidth, InputSize.Width))
+                {
+                    string error = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), InputSize.Width - RectWidth);
+                    ErrorsContainer.SetErrors(() => RectX, new[] { error });
+                    throw new ArgumentException();
+                }
+
+                // Otherwise a valid X that would push the right edge past the input shrinks the
+                // width first, so the width setter still sees the old X. With input width 100,
+                // X 0, RectWidth 50 and a new X of 70, RectWidth becomes 50 - (50 + 70 - 100) = 30
+                // and the right edge lands at 100. Because X is below the input width, the shrunk
+                // width stays positive.
                 if (value+RectWidth > InputSize.Width)
                     RectWidth = RectWidth - (RectWidth + value - InputSize.Width);
                 else
@@ -309,7 +343,16 @@
                     throw new ArgumentException();
                 }
 
-                // Shrinks RectHeight before Y moves. With input height 480, RectHeight 200 and a
+                // With KeepSizeOnMove on, a Y that leaves too little room for the current height
+                // is refused. Input height 480 and RectHeight 200 give a limit of 280.
+                if (MoveWouldCutSize(value, RectHeight, InputSize.Height))
+                {
+                    string error = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), InputSize.Height - RectHeight);
+                    ErrorsContainer.SetErrors(() => RectY, new[] { error });
+                    throw new ArgumentException();
+                }
+
+                // Otherwise shrinks RectHeight before Y moves. With input height 480, RectHeight 200 and a
                 // new Y of 400, RectHeight becomes 200 - (200 + 400 - 480) = 80.
                 if (value + RectHeight > InputSize.Height)
                     RectHeight = RectHeight - (RectHeight + value - InputSize.Height);
@@ -396,6 +439,49 @@
                 if (SetProperty(ref _rectHeight, value, nameof(RectHeight)))
                     OnPropertyChanged(() => SelectedRectangle);
             }
+        }
+
+        /// <summary>
+        /// When on, RectX and RectY refuse a position that would shrink the rectangle. RectWidth
+        /// and RectHeight can still be edited on their own. Off by default.
+        /// </summary>
+        [LocalizedCategory("ImageProcessors_Category_Settings")]
+        [DisplayName(KeepSizeOnMoveTitle)]
+        [Description(KeepSizeOnMoveDescription)]
+        [PropertyOrder(4)]
+        public bool KeepSizeOnMove
+        {
+            get
+            {
+                return _keepSizeOnMove;
+            }
+            set
+            {
+                if (_keepSizeOnMove == value)
+                    return;
+
+                _keepSizeOnMove = value;
+
+                // A position refused under the previous rule was never stored, so its error is
+                // dropped and bound editors are told to read the stored position again.
+                ErrorsContainer.ClearErrors(() => RectX);
+                ErrorsContainer.ClearErrors(() => RectY);
+                OnPropertyChanged(() => KeepSizeOnMove);
+                OnPropertyChanged(() => RectX);
+                OnPropertyChanged(() => RectY);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether moving one axis to the given position would cut a size that
+        /// KeepSizeOnMove protects. A length that exceeds the input on its own fits at no
+        /// position, so it is not protected and may shrink.
+        /// </summary>
+        private bool MoveWouldCutSize(double position, double length, double inputLength)
+        {
+            return KeepSizeOnMove
+                && length <= inputLength
+                && position + length > inputLength;
         }
         #endregion Properties
 
